Disposable promises that Dispose is thread-safe and that its cleanup runs at most once, but this fails when cleanup itself leads back to Dispose on the same object, say through a close notification. Free is then entered again inside itself and can recurse until the process dies. The finalizer has the same gap: a Dispose during or after its cleanup runs Free again, as a user dispose.

A Dispose made while Free is running should return quietly, and a Free that has returned should never be repeated. Disposed should also read true after a successful finalizer cleanup. If Free throws, retrying must still work.

Dispose takes a lock on the instance, checks _disposed, calls Free(true), and only then sets _disposed and suppresses finalization. The comment above the lock concludes that Free(true) runs at most once per object. That holds between two threads, but not within one, because a C# lock is re-entrant: the thread that already owns the monitor walks straight through it.

So the weak point is the stretch between entering Free and setting the flag. If anything inside Free ends up calling Dispose on the same object, the nested call gets the lock, finds _disposed still false, and calls Free(true) again. Nothing in the base class stops that. TCPIPConnection and TCPIPHost derive from this class, and tearing down a connection is the sort of work that probably notifies somebody, who may quite reasonably respond by disposing of the connection.

Take an override of Free that closes something and whose close handler calls Dispose unconditionally. Under the present lines the sequence is Dispose, Free(true), Dispose, Free(true), and so on, with _disposed false at every level, until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down. With the new lines the first Dispose marks the object as being freed, the nested Dispose sees that mark and returns, the first Free carries on, and Free has been entered exactly once.

A milder case is an override that protects itself, for instance by clearing a field before it raises its event. There the recursion stops at the second level today, but Free(true) still runs twice, and the inner Dispose sets _disposed and suppresses finalization while the outer Free is only half done. If the outer Free then throws, the object already counts as disposed and neither a later Dispose nor the finalizer will finish the job. With the nested call turned away, only the outermost Free decides whether the object is disposed.

The finalizer has a related problem. It calls Free(false) directly, takes no lock, consults no flag and sets none. If that Free(false) reaches Dispose on the same object, Dispose runs Free(true) on the finalizer thread, which tells the override that managed objects are safe to touch at the very moment they are not. The same happens when another object's finalizer cleanup disposes of one that has already been finalized: _disposed is still false, so Free(true) follows a completed Free(false).

The obvious shortcut is to set _disposed before calling Free instead of after it. I reject that because the code deliberately does the opposite: the comment next to the assignment says that if Free throws, the object stays undisposed and both a later Dispose and the finalizer can still run Free. Setting the flag early would either lose that retry or need to be rolled back on failure, and in the meantime Disposed would answer true inside an override that is still cleaning up.

What is missing is a third state, so I add a second flag, _freeing, that means Free is running right now. It is set just before Free is called and cleared in a finally block, so a throwing Free leaves the object exactly where it is left today: not disposed and open to another attempt. _disposed keeps its place after the call, and the exception still reaches whoever called Dispose.

Since the finalizer and Dispose need the same protection, I put the lock, the two checks and the call to Free into one private method, RunFree, and let both go through it with their own value of disposedByUser. Repeating the flag handling in two places would invite them to drift apart. GC.SuppressFinalize stays tied to the Dispose path, as it has no purpose once the finalizer is already running. Because the method is private, no subclass can collide with it or override it.

Routing the finalizer through the lock deserves a second look, since a blocked finalizer thread is a serious matter. A thread that is inside the lock statement holds a reference to the object until it leaves, so in the ordinary case an object being finalized has nobody inside its lock and the finalizer acquires it at once. I keep locking on the instance itself instead of moving to a private object; subclasses may lock on the same instance, and changing that is a separate question.

Two threads calling Dispose at once behave as they do now. The second waits on the lock until the first has left Free, then finds _disposed true and returns. It never observes _freeing as true, because the flag is only ever set and cleared while the lock is held. Only the thread already inside Free can see it set, which is exactly the caller that has to be turned away.

One visible shift is in Disposed. After a finalizer cleanup that returns normally it now reads true, where it stays false today. I think that is the honest answer, since nothing is left to release, and it is what stops a late Dispose from running Free(true) on a finalized object. While Free is still running, the property reads false for the thread inside it, so an override that checks it on a plain first pass gets the value it gets now. The property's summary speaks only of a completed Dispose, so it needs rewording.

The other comments need attention too. The class summary tells subclass authors to think only about what they put into Free, so it should say that a nested Dispose is harmless and needs no guard of their own. The summaries of Free and Dispose should state when Free can run again, which is only after it has thrown.

A test should use a small subclass that counts its Free calls. One whose Free calls Dispose should end with a count of one and Disposed true. One whose Free throws the first time should pass the exception on, stay undisposed, and succeed on a second Dispose with a count of two. A third should let an unreferenced object be finalized with a Free(false) that calls Dispose, and check that Free was never entered with true.

@@ -19,6 +19,10 @@
 	/// safely disposed. In order to preserve the internal state of any managed resources you are using, you should not
 	/// manipulate those managed resources if disposedByUser is false. Doing so could result in your Free method entering an
 	/// erroneous state.
+	///
+	/// Free may run code that calls Dispose on the same object again, for example by closing a connection whose close
+	/// notification is handled by disposing of it. Such a nested call returns at once and leaves the running Free to
+	/// finish, so your Free method does not have to guard against being entered a second time.
 	/// </summary>
 	public abstract class Disposable
 	{
@@ -28,7 +32,16 @@
 		/// </summary>
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// True once Free has returned normally, whether Dispose or the finalizer started it.
+		/// </summary>
 		private bool _disposed;
+
+		/// <summary>
+		/// True while Free is running. The lock alone cannot keep Free from being entered twice, because
+		/// the thread that is inside Free already owns the lock and passes straight through it.
+		/// </summary>
+		private bool _freeing;
 
 		/// <summary>
 		/// Runs only when Dispose never completed, because Dispose suppresses finalization after a
@@ -43,7 +56,9 @@
 			
 			// Passes false so overrides know they are on the finalizer thread and must leave
 			// managed objects alone.
-			Free(false);
+			// RunFree also keeps a Dispose call made during or after this cleanup from running
+			// Free(true) on an object that is already being finalized.
+			RunFree(false);
 
 			if (_log.IsDebugEnabled)
 			{
@@ -54,6 +69,8 @@
 		/// <summary>
 		/// Free is the method that is called by both the Finalize and Dispose methods. 
 		/// Free is meant to be overridden in your subclass of Disposable.
+		/// Neither of them starts Free while it is already running on the same object, or repeats it once it has
+		/// returned. Only a Free that threw can be run again, by a later Dispose or by the finalizer.
 		/// </summary>
 		/// <param name="disposedByUser">Indicates whether the Free method was called by the user explicitly, or implicitly by the Finalize method.</param>
 		protected virtual void Free(bool disposedByUser)
@@ -74,6 +91,7 @@
 		/// should be calling when they are finished with your object. This function is thread-safe, and effectively this method
 		/// oliates with protected virtual call to the Free method. You should not implement your own version of the Dispose
 		/// method, as this implementation wires into the garbage collector to ensure proper finalization of your object.
+		/// A call made from within Free on the same object does nothing; the object counts as disposed when that Free returns.
 		/// </summary>
 		public void Dispose()
 		{
@@ -82,19 +100,7 @@
 				_log.Debug("Entry method : Disposable.Dispose");
 			}
 			
-			// Locking on the instance serialises concurrent Dispose calls, so Free(true) runs at
-			// most once per object.
-			lock (this)
-			{
-				if ( !_disposed )
-				{
-					Free(true);
-					// Set only after Free returns; if Free throws, the object stays undisposed and
-					// both a later Dispose and the finalizer can still run Free.
-					_disposed = true;
-					GC.SuppressFinalize(this);
-				}
-			}
+			RunFree(true);
 
 			if (_log.IsDebugEnabled)
 			{
@@ -103,7 +109,47 @@
 		}
 
 		/// <summary>
-		/// Use the Disposed property to inquire whether or not a Dispose has successfully completed. This is thread-safe.
+		/// Calls Free on behalf of Dispose and the finalizer, unless Free is already running on this object or has
+		/// already returned.
+		/// </summary>
+		/// <param name="disposedByUser">Passed on to Free: true for Dispose, false for the finalizer.</param>
+		private void RunFree(bool disposedByUser)
+		{
+			// Locking on the instance serialises concurrent calls, so a second thread waits here
+			// until the running Free is over.
+			lock (this)
+			{
+				// A nested call comes from the thread that is inside Free, so the lock lets it in
+				// and only _freeing can turn it away.
+				if ( _disposed || _freeing )
+				{
+					return;
+				}
+
+				_freeing = true;
+
+				try
+				{
+					Free(disposedByUser);
+					// Set only after Free returns; if Free throws, the object stays undisposed and
+					// both a later Dispose and the finalizer can still run Free.
+					_disposed = true;
+
+					if ( disposedByUser )
+					{
+						GC.SuppressFinalize(this);
+					}
+				}
+				finally
+				{
+					_freeing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Use the Disposed property to inquire whether or not Free has successfully completed, through Dispose or through
+		/// the finalizer. It is still false for code that Free itself runs. This is thread-safe.
 		/// </summary>
 		protected bool Disposed
 		{
